The Danfoss FC telegram layout is spelled out as arithmetic that is repeated by hand, and some of it uses the wrong names. The "2" that turns LGE into a byte count is written as `IndLength`, but it really stands for ADR plus BCC. The text reply reads its trailing status words through `PweLength`. PWE and PCD offsets are recomputed at every use. The BCC XOR and the big-endian status/frequency read each exist twice. Each place states the frame layout once, so a later change to one copy can leave another copy silently wrong. The layout should be defined once and reused, with encoded bytes and decoded results staying exactly as they are today.

The class builds a fixed 16-byte request and parses a reply whose length comes from LGE. Every part of that layout is written as arithmetic at the place it is used. `BuildRequest` writes the literal `0x0E` as LGE. `ResponseLength` and `DecodeResponse` both turn LGE into a count by subtracting `IndLength`. The decoder spells the PWE bytes as `positionPke + PkeLength + IndLength + PweLength - 1` down to `- 4`, four times. It computes the PCD position once as `positionPke + PkeLength + IndLength + PweLength` and once as `HeaderLength + numBytes - PweLength`.

The naming problem matters more than the length of the code. The "minus two" in the LGE conversion has nothing to do with the IND field. It exists because LGE counts ADR and BCC as well as the data between them. Using `IndLength` gives the right number only by coincidence. The text branch has the same kind of mistake: it steps back `PweLength` from BCC to find the status word, but the bytes it skips are PCD1 and PCD2. Both fields happen to be four bytes, so the result is right, but a reader checking the layout against the protocol has to work out why. I want a named `LgeOverhead` of 2 for ADR plus BCC. I also want named frame positions: `PositionPke` equal to `HeaderLength`, and `PositionPwe` equal to PKE plus its two words, so offset 7. Then every offset in the decoder reads as a statement about the telegram.

The request LGE should follow from the same constants. I define `RequestDataLength` as PKE + IND + PWE + PCD, which is 12, and `RequestLge` as `LgeOverhead + RequestDataLength`, which is 14. 14 is exactly the `0x0E` written today. The constant expression is an int in byte range, so it converts to `byte` implicitly, and `data.Add(RequestLge)` sends the same octet. The doc comment on `BuildRequest` already says LGE is fixed at 14 and lists the same parts, so it stays true.

The two read encoders are duplicates in a small way. Each declares `const int pweValue = 0x00000000` and passes `BitConverter.GetBytes(pweValue)` only to get four zero bytes. A shared static readonly `EmptyPwe` of length `PweLength` says this directly. `BuildRequest` only reads from `value`: it copies it into its own padded buffer before reversing. Sharing one array is therefore safe, and the four zeros still go out as `00 00 00 00`. In the same method, `Array.Clear` on a freshly allocated `new byte[PweLength]` does nothing, because new arrays are already zeroed, so I drop it. I keep the copy loop as it is and do not switch to `Array.Copy`. The comment promises an `IndexOutOfRangeException` for values longer than four bytes, and `Array.Copy` would throw `ArgumentException` instead, which would change what callers see.

The checksum exists twice. `CalculateChecksum` XORs a whole array for the request. `DecodeResponse` has its own loop up to `positionBcc`. Both compute the XOR of a prefix. I change the private helper to take `IList<byte>` and a count. The request side then calls it on the list being built with `data.Count`, which also avoids the intermediate `ToArray`, and the response side calls it on the array with `positionBcc`. `List<byte>` and `byte[]` both implement `IList<byte>`, and `System.Collections.Generic` is already imported. The comparison against `danfossFcResponse[positionBcc]` goes into the `if` itself, so the temporaries `bccCalculated` and `bccReceived` disappear. The comment that a mismatch leaves success false and value null is still correct, because the `else` branch is untouched.

Status word and output frequency are decoded the same way in both switch branches: a big-endian ushort, then another at +2 cast to short. A small `DecodePcd` helper takes the array and the PCD start position and fills both out parameters. The word branch calls it with `PositionPwe + PweLength`, which is 11. The text branch calls it with `HeaderLength + numBytes - PcdLength`. These are the same positions as today.

I considered one simpler version and rejected it: always deriving the PCD position from the end of the frame, as the text branch does. For a word reply with LGE 14 that gives 3 + 12 - 4 = 11, the same as today. If a word reply ever carried an LGE above 14, though, today's code still reads PCD at 11, and the end-relative form would read somewhere else. That would change decoded results, so each branch keeps its own position and only the reading is shared.

The PWE reversal becomes a loop over `PweLength` with `value[n] = danfossFcResponse[PositionPwe + PweLength - 1 - n]`. For n = 0 that is index 7 + 4 - 1 = 10, the same as the old `positionPke + PkeLength + IndLength + PweLength - 1`. For n = 3 it is index 7, the same as the old `- 4`. The guard `numBytes >= PkeLength + IndLength + PweLength` stays, so a short word reply still returns success with `value` null.

The text copy becomes `Array.Copy` from `PositionPwe` for `numBytes - PkeLength - IndLength - PcdLength` bytes, with that count held in a local so it is computed once. Here the change of exception type does not matter, because the call cannot go out of range. The outer check guarantees the array holds at least `HeaderLength + numBytes + ChecksumLength` bytes, and the copy ends at offset 7 + numBytes - 8 = numBytes - 1, well inside. When numBytes is exactly 8, the length is 0. The copy then does nothing and leaves an empty array, just as the old loop ran zero times.

`ResponseLength` keeps its formula with the correct constant: `lge + HeaderLength + ChecksumLength - LgeOverhead`. I also use the list indexer instead of `ElementAt`. On a `List<byte>` both return the same element. The existing example still holds: LGE 14 gives 14 + 3 + 1 - 2 = 16. Below three bytes the method still returns 0, because the `HeaderLength` guard is unchanged.

Take a worked example through both versions. A standard word reply arrives with LGE 14. Today `numBytes` is 14 - 2 = 12, `minLength` is 16, BCC is compared at index 15, PWE is taken reversed from indices 10..7, and status and frequency are read at 11 and 13. After the refactor, `LgeOverhead` gives the same 12 and the checksum helper XORs indices 0..14. The reversal loop visits 10, 9, 8, 7, and `DecodePcd` reads at 11 and 13. Every value is identical.

A text reply with LGE 20 gives numBytes 18 in both versions. That means 10 text bytes from offset 7, status at 3 + 18 - 4 = 17, frequency at 19, and BCC at 21, matching the example already in the comment.

The wrap-around edge case is preserved. `(byte) (danfossFcResponse[LgeFieldPosition] - LgeOverhead)` is computed in int and truncated, just as with `IndLength`. An LGE of 0 or 1 still becomes 254 or 255 and fails the length check, so the comment about wrapping stays accurate. On the request side, a read of parameter 302 at device address 5 still starts `02 0E 85 11 2E`, followed by the index, four zero PWE bytes, the control word, the reference and the XOR of all preceding bytes. The master class calls only the internal encode/decode methods and `ResponseLength`, whose signatures do not change.

A test should pin the encoded bytes of `EncodeReadParameterValue`, `EncodeReadParameterText` and `EncodeWriteParameter` for a few parameters against today's output, including the BCC. It should cover a four-byte value and a two-byte `BitConverter` value, and check that a five-byte value still throws `IndexOutOfRangeException`. On the decode side it should cover: a 16-byte word reply; one with a corrupted BCC, expecting false and null; a truncated reply where LGE claims more bytes than arrived; a text reply with LGE 20 and with LGE 10, where the text is empty; and an unknown command nibble. It should also check `ResponseLength` for fewer than three bytes and for LGE 14.

@@ -33,6 +33,15 @@
         private const int IndLength = 2;  // IND.
         private const int PweLength = 4; // PWE.
         private const int PcdLength = 4;  // PCD1 + PCD2.
+        private const int LgeOverhead = 2; // ADR + BCC, counted by LGE around the data between them.
+
+        private const int PositionPke = HeaderLength; // PKE follows STX, LGE and ADR.
+        private const int PositionPwe = PositionPke + PkeLength + IndLength; // PWE, or text, follows IND.
+
+        private const int RequestDataLength = PkeLength + IndLength + PweLength + PcdLength; // Between ADR and BCC.
+        private const byte RequestLge = LgeOverhead + RequestDataLength; // Always 14.
+
+        private static readonly byte[] EmptyPwe = new byte[PweLength]; // PWE sent with read requests.
 
         internal byte[] EncodeWriteParameter(byte deviceAddress, ushort address, ushort index, byte[] value,
             ushort controlWord, short referenceValue)
@@ -51,19 +60,14 @@
         internal byte[] EncodeReadParameterValue(byte deviceAddress, ushort address, ushort index, ushort controlWord,
             short referenceValue)
         {
-            const int pweValue = 0x00000000;
-
-            return BuildRequest(deviceAddress, address, index, BitConverter.GetBytes(pweValue), ReadParameterValue,
-                controlWord, referenceValue);
+            return BuildRequest(deviceAddress, address, index, EmptyPwe, ReadParameterValue, controlWord,
+                referenceValue);
         }
 
         internal byte[] EncodeReadParameterText(byte deviceAddress, ushort address, ushort index, ushort controlWord,
             short referenceValue)
         {
-            const int pweValue = 0x00000000;
-
-            return BuildRequest(deviceAddress, address, index, BitConverter.GetBytes(pweValue), ReadText, controlWord,
-                referenceValue);
+            return BuildRequest(deviceAddress, address, index, EmptyPwe, ReadText, controlWord, referenceValue);
         }
 
         internal byte[] DecodeReadParameterResponse(byte[] danfossFcResponse, out ushort statusWord,
@@ -79,10 +83,10 @@
 
             if (response.Count >= HeaderLength)
             {
-                var numBytes = response.ElementAt(LgeFieldPosition);
+                var lge = response[LgeFieldPosition];
                 // LGE counts ADR through BCC, so the total is LGE + 2. For example, 14 gives 14 +
                 // 3 + 1 - 2 = 16 bytes. Returns 0 until three bytes are in.
-                responseLength = numBytes + HeaderLength + ChecksumLength - IndLength;
+                responseLength = lge + HeaderLength + ChecksumLength - LgeOverhead;
             }
 
             return responseLength;
@@ -109,7 +113,7 @@
             data.Add(Stx);
 
             // LGE = length character. It counts the octets from ADR up to and including BCC.
-            data.Add((byte) (0x0E));
+            data.Add(RequestLge);
 
             // ADR = the slave address, sent with bit 7 set.
             data.Add((byte) (0x80 | deviceAddress));
@@ -131,7 +135,6 @@
             // PWE = parameter value is four octets long.
 
             var buffer = new byte[PweLength];
-            Array.Clear(buffer, 0, PweLength);
 
             // value may hold at most 4 bytes, or this throws IndexOutOfRangeException. Shorter
             // values are zero-padded at the high end.
@@ -155,7 +158,7 @@
 
             // BCC = block checksum character is one octet long, the XOR of all preceding octets.
 
-            data.Add(CalculateChecksum(data.ToArray()));
+            data.Add(CalculateChecksum(data, data.Count));
 
             return data.ToArray();
         }
@@ -174,29 +177,19 @@
             {
                 // Subtracting 2 from LGE leaves the bytes between ADR and BCC. An LGE below 2
                 // wraps to 255 and fails the length check below.
-                numBytes = (byte) (danfossFcResponse[LgeFieldPosition] - IndLength);
+                numBytes = (byte) (danfossFcResponse[LgeFieldPosition] - LgeOverhead);
             }
 
             var minLength = HeaderLength + numBytes + ChecksumLength;
             if (danfossFcResponse.Length >= minLength)
             {
-                // Offset of PKE, right after STX, LGE and ADR.
-                var positionPke = HeaderLength;
                 var positionBcc = HeaderLength + numBytes;
 
-                byte bccCalculated = 0;
                 // BCC is the XOR of every byte before it, STX included. A mismatch leaves success
                 // false and value null.
-                for (var i = 0; i < positionBcc; i++)
+                if (CalculateChecksum(danfossFcResponse, positionBcc) == danfossFcResponse[positionBcc])
                 {
-                    bccCalculated = (byte) (bccCalculated ^ danfossFcResponse[i]);
-                }
-
-                var bccReceived = danfossFcResponse[positionBcc];
-
-                if (bccCalculated == bccReceived)
-                {
-                    var pke = ToUshortSwapEndianness(danfossFcResponse, positionPke);
+                    var pke = ToUshortSwapEndianness(danfossFcResponse, PositionPke);
                     // Only the top four bits select the reply type, and any command other than the
                     // three handled gives false.
                     var command = (ushort) (pke >> 12);
@@ -213,20 +206,18 @@
                             if (numBytes >= PkeLength + IndLength + PweLength)
                             {
                                 value = new byte[PweLength];
-                                value[0] = danfossFcResponse[positionPke + PkeLength + IndLength + PweLength - 1];
-                                value[1] = danfossFcResponse[positionPke + PkeLength + IndLength + PweLength - 2];
-                                value[2] = danfossFcResponse[positionPke + PkeLength + IndLength + PweLength - 3];
-                                value[3] = danfossFcResponse[positionPke + PkeLength + IndLength + PweLength - 4];
+                                for (var n = 0; n < PweLength; n++)
+                                {
+                                    value[n] = danfossFcResponse[PositionPwe + PweLength - 1 - n];
+                                }
                             }
 
                             // Status and speed follow PWE at offsets 11 and 13; if the reply is
                             // too short, both stay 0.
                             if (numBytes >= PkeLength + IndLength + PweLength + PcdLength)
                             {
-                                statusWord =
-                                    ToUshortSwapEndianness(danfossFcResponse, positionPke + PkeLength + IndLength + PweLength);
-                                outputFrequency = (short) ToUshortSwapEndianness(danfossFcResponse,
-                                    positionPke + PkeLength + IndLength + PweLength + 2);
+                                DecodePcd(danfossFcResponse, PositionPwe + PweLength, out statusWord,
+                                    out outputFrequency);
                             }
 
                             break;
@@ -236,17 +227,12 @@
                             // bytes, with status at 17, speed at 19 and BCC at 21.
                             if (numBytes >= PkeLength + IndLength + PcdLength)
                             {
-                                value = new byte[numBytes - PkeLength - IndLength - PcdLength];
-                                for (var n = 0; n < numBytes - PkeLength - IndLength - PcdLength; n++)
-                                {
-                                    value[n] = danfossFcResponse[positionPke + PkeLength + IndLength + n];
-                                }
-
-                                statusWord =
-                                    ToUshortSwapEndianness(danfossFcResponse,
-                                        (HeaderLength + numBytes) - PweLength);
-                                outputFrequency = (short) ToUshortSwapEndianness(danfossFcResponse,
-                                    HeaderLength + numBytes - PweLength + 2);
+                                var textLength = numBytes - PkeLength - IndLength - PcdLength;
+                                value = new byte[textLength];
+                                Array.Copy(danfossFcResponse, PositionPwe, value, 0, textLength);
+
+                                DecodePcd(danfossFcResponse, HeaderLength + numBytes - PcdLength, out statusWord,
+                                    out outputFrequency);
                             }
 
                             break;
@@ -264,16 +250,28 @@
             return success;
         }
 
-        private byte CalculateChecksum(byte[] data)
+        /// <summary>
+        /// XOR of the first count bytes; builds BCC for requests and checks it on responses.
+        /// </summary>
+        private byte CalculateChecksum(IList<byte> data, int count)
         {
             byte bcc = 0;
 
-            foreach (var i in data)
-            {
-                bcc ^= i;
+            for (var i = 0; i < count; i++)
+            {
+                bcc ^= data[i];
             }
 
             return bcc;
+        }
+
+        /// <summary>
+        /// Reads PCD1 (status word) and PCD2 (output frequency, two's complement) starting at position.
+        /// </summary>
+        private void DecodePcd(byte[] data, int position, out ushort statusWord, out short outputFrequency)
+        {
+            statusWord = ToUshortSwapEndianness(data, position);
+            outputFrequency = (short) ToUshortSwapEndianness(data, position + 2);
         }
 
         private IEnumerable<byte> ToBytesSwapEndianness(ushort value)
